The dust around a constellation in the info view always has exactly 100 quads, fixed in the code. Designers cannot thin it out for sparse figures or make it denser, or turn it off, without touching the source. The amount should be a setting on the component that defaults to today's look.

Set builds the dust mesh from a literal 100. The array sizes use 4 * 100 vertices and UVs and 6 * 100 indices, and both the quad-filling loop and the index loop run to 100. Many other visual knobs of this component are already public fields the inspector can tune: starBaseScale, starSelectedScale, starInfoScale, the line widths and alphas, lineOffset and lineFade. The dust amount is not among them. Today the only way to change density is to rebuild the code, and the same count is used for every constellation whatever its size.

I want a public int field next to the other visual settings, defaulting to 100. Set will read it once into a local and use that local for the three arrays and both loop bounds, so they cannot drift apart. I am not tying the count to starsCount or constellationRadius. The code suggests both, but either would change the look of every constellation by default, and a plain setting leaves that choice to whoever configures the prefab.

The value needs a clamp. A negative count would make the array allocation throw. A very large count would push the vertex total past what a 16-bit index buffer can address. Four vertices per quad means 16383 quads, or 65532 vertices, is the most that fits, so the local is Mathf.Clamp(fakeStarsCount, 0, 16383). A count of 0 is valid and gives an empty mesh. RecalculateBounds copes with that, and the dust color is still sent in Update, so nothing else needs to change. The existing comments about the cube placement and the size skew still hold for any count.

With the default of 100, the arrays stay at 400 vertices and UVs and 600 indices, exactly as now. A prefab set to 250 gets 1000 vertices and 1500 indices, and one set to -5 gets an empty dust mesh instead of an exception. A test should check these: the dust mesh has 4 * N vertices for a normal N, is empty for 0 or a negative N, and is capped at 65532 vertices for a huge N.

@@ -64,6 +64,7 @@
 		public float lineInfoAlpha = 0.2f;									//Прозрачность при высвеченном окне информации
 		public float lineOffset = 4f;										//Зазор между звезд и прямой
 		public float lineFade = 40f;										//Длина переходной зоны между линией и звездой
+		public int fakeStarsCount = 100;									//Количество частиц пыли вокруг созвездия
 		
 		float visibilityAnimationTime;										//Начальное время анимации проявления
 		float selectionAnimationTime;										//Начальное время анимации выбора
@@ -461,11 +462,15 @@
 			
 			Vector3 fakeStarsAxis = (Vector3)rotationCenter;
 			
-			Vector3[] fakeStarsMeshVertices = new Vector3[4 * 100];
-			Vector2[] fakeStarsMeshUV = new Vector2[4 * 100];
-			int[] fakeStarsMeshIndices = new int[6 * 100];
-			
-			for (int i = 0; i != 100; i++)
+			// The count is clamped so that four vertices per quad stay within a 16-bit index
+			// buffer; zero or less gives an empty dust mesh.
+			int fakeCount = Mathf.Clamp( fakeStarsCount, 0, 16383 );
+			
+			Vector3[] fakeStarsMeshVertices = new Vector3[4 * fakeCount];
+			Vector2[] fakeStarsMeshUV = new Vector2[4 * fakeCount];
+			int[] fakeStarsMeshIndices = new int[6 * fakeCount];
+			
+			for (int i = 0; i != fakeCount; i++)
 			{
 				Vector3 pos = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)) * fakeStarsRadius + fakeStarsAxis;
 				fakeStarsMeshVertices[i * 4    ] = pos;
@@ -482,7 +487,7 @@
 				fakeStarsMeshUV[i * 4 + 2] = new Vector2(  size, -size );
 				fakeStarsMeshUV[i * 4 + 3] = new Vector2(  size,  size );
 			}
-			for (int i = 0; i != 100; i++)
+			for (int i = 0; i != fakeCount; i++)
 			{
 				fakeStarsMeshIndices[i * 6    ] = i * 4;
 				fakeStarsMeshIndices[i * 6 + 1] = i * 4 + 1;
